The add-dialog tests seed a single routing row, so every lookup they make returns "First Bank" / "Main Street". The shared add helper even hard-codes those names. The suite therefore cannot tell whether bank and branch follow the routing number typed last. A page that kept the first lookup, or never refilled the fields after an unknown number, would still pass. I want cases that use two different known routing rows: switching numbers, refilling after an unknown number, and saving after a second lookup. They should prove the stored bank is the one last looked up. Existing callers of the helper must behave as today.

The constructor seeds two contacts, Anna and Bob, under fresh keys. It seeds exactly one BankRoutingTable row, whose routing number is Anna's key as text and whose names are 'First Bank' and 'Main Street'. AddAccount picks a radio, fires the routing number's change postback and asserts that ebBank and ebBranch carry those two literal values. It then saves with account number "123456789" and type "Savings". The save test checks that IdentityBanking holds "First Bank|123456789|Savings" for Bob. AnUnknownRoutingNumberClearsBankAndBranch looks up the seeded number, then "1", and checks that the value attributes are gone.

Every positive check in the file is made against the same single pair of names. Whatever the server does, a successful lookup can only ever produce "First Bank". A page that filled bank and branch once and never replaced them would pass every test. So would one that kept an earlier lookup in view state, or that took the saved bank from somewhere other than the latest routing number. The unknown-number test covers clearing. Nothing covers a second successful lookup replacing the first, or a lookup after a cleared one refilling the fields.

Take an example. Suppose NewKey hands out k for Anna and k+1 for Bob, so m_Routing is k as text. Today the dialog is opened for both, Bob is chosen, and k is fired. The fields show First Bank and Main Street, and the row reads "First Bank|123456789|Savings". If a test then typed another known number there is no such row to find. That number falls into the unknown case, and the test could only assert clearing again.

The first thing I need is a second routing row with different names. I derive its number from Bob's key, m_OtherRouting = m_Bob.ToString(), for the same reason the existing comment gives for m_Routing. The key is fresh per test, so the number is as distinct as the key. It cannot collide with m_Routing, because the two keys differ. I seed it in the same style as the first row, with 'Second Bank' and 'Oak Avenue'. The constructor comment talks about "the routing number" and "the seeded BankRoutingTable row" in the singular, so I rewrite it for two rows. The file's header comment also says one routing row, and I update it too.

Next is the helper. AddAccount's two asserts hard-code First Bank and Main Street, so as it stands it cannot drive a save through the second row. I do not want to drop those asserts; they check that the lookup happened before saving. So I move the body into an overload that also takes the expected bank and branch names and asserts against them. The existing four-parameter AddAccount then just forwards "First Bank" and "Main Street".

I considered adding optional parameters to the existing signature instead. It ends in params int[], and optional parameters cannot come after it. Putting them before it would change how the update tests' call AddAccount(m_Server, m_Contact, m_Routing, m_Contact) binds. An overload keeps that call untouched.

Overload resolution stays unambiguous. When the fourth argument is an int, only the old form applies. When it is a string, only the new form applies. A call with no contacts at all still binds to the old form, because the new one has two required string parameters. The update tests therefore keep getting exactly what they get today: the same posts, the same asserts on First Bank and Main Street, and the returned Browser. They probably seed their own routing row with those names, since the helper already demands them. That is worth a glance but needs no change.

The asserts in the new overload build the expected text by concatenation, "value=\"" + p_Bank + "\"". For the old call that gives exactly the two strings used today, so nothing is loosened.

With the seeding and the helper in place, I add four cases. The first saves for Anna through m_OtherRouting with the new overload. It expects Default.aspx and a Refresh return, "Second Bank|123456789|Savings" for Anna, and a count of 0L for Bob. It mirrors the existing save test with the chosen contact swapped, so it also shows the chosen radio decides the row's owner whether that contact is first or second.

The second opens the dialog, chooses Bob, and looks up m_Routing and then m_OtherRouting before saving. It expects Bob's row to hold Second Bank. That pins down that the stored bank follows the latest lookup, not the first. I write this one out step by step rather than through the helper, because the helper does a single lookup. The Fire calls copy the helper's argument shapes exactly: the radio group post, the ebRoutingNo postback, and navAddBankAccount with the account number and type.

The third fires m_Routing and then m_OtherRouting without saving. It asserts that ebBank contains value="Second Bank" and that ebBranch contains value="Oak Avenue". It also asserts that neither field still mentions First Bank or Main Street. Those negative checks catch a page that appends or keeps stale text rather than replacing it.

The fourth goes from m_Routing to the unknown "1" and then to m_OtherRouting. It expects the fields filled again with the second row's names. The existing unknown-number test stops after clearing. This case checks that clearing does not leave the fields stuck empty for the rest of the dialog.

It uses "1" the same way the existing test does, so it rests on the same assumption that no routing row has that number. A ring of fresh keys reaching 1 would already break that test, so I add no new risk.

The Browser presumably carries the form state from one postback to the next, so Fire posts the current ebBank and ebBranch along with the arguments. That is probably why the existing save records the looked-up bank without the test typing it. My second case depends on the same behaviour and on the server using the latest lookup. If the server instead stores what the posted ebBank says, the case still holds, because after the second postback that field reads Second Bank.

All the checks are additive. The existing five tests are unchanged apart from AddAccount forwarding through the overload, and each assertion they make is kept. Both comments that mentioned a single routing row are corrected, and the new overload gets its own summary line in the file's style.

@@ -1,10 +1,11 @@
 /*
  * Drives the add-bank-account dialog of the running server through HTTP form posts, then checks
  * the returned HTML and the rows in the SQLite database. xUnit builds a new instance of the class
- * for each test, so the constructor seeds two contacts and one routing row under fresh random keys
+ * for each test, so the constructor seeds two contacts and two routing rows under fresh random keys
  * every time. Open logs in as a given user and presses the example page's Add button with the
- * contact keys. AddAccount builds on Open: it picks a contact, looks up the routing number and
- * saves. UpdateBankAccountTests also calls AddAccount to create an account.
+ * contact keys. AddAccount builds on Open: it picks a contact, looks up the routing number, checks
+ * that the lookup filled the expected bank and branch, and saves. UpdateBankAccountTests also
+ * calls AddAccount to create an account.
  */
 using System;
 using Xunit;
@@ -17,17 +18,21 @@
         private readonly Server m_Server;
         private readonly int m_Anna, m_Bob;
         private readonly string m_Routing;
+        private readonly string m_OtherRouting;
 
         public AddBankAccountTests(Server p_Server)
         {
             m_Server = p_Server;
             m_Anna = p_Server.NewKey();
             m_Bob = p_Server.NewKey();
-            // The routing number is the first contact's key written as text, so it is as distinct
-            // per test as that key, and the seeded BankRoutingTable row matches it.
+            // Each routing number is a contact's key written as text, so it is as distinct per
+            // test as that key, and each seeded BankRoutingTable row matches one of them. The
+            // second row has other names so a test can tell which lookup filled the fields.
             m_Routing = m_Anna.ToString();
+            m_OtherRouting = m_Bob.ToString();
             p_Server.Sql("INSERT INTO ContactIdentity (IdentityKey, LastName, FirstName, SSN) VALUES (@p0, 'Smith', 'Anna', '123456789'), (@p1, 'Jones', 'Bob', '987654321')", m_Anna, m_Bob);
             p_Server.Sql("INSERT INTO BankRoutingTable (RoutingNumber, BankName, BranchName) VALUES (@p0, 'First Bank', 'Main Street')", m_Routing);
+            p_Server.Sql("INSERT INTO BankRoutingTable (RoutingNumber, BankName, BranchName) VALUES (@p0, 'Second Bank', 'Oak Avenue')", m_OtherRouting);
         }
 
         /// <summary>Opens the Add dialog from the example page for the contacts.</summary>
@@ -45,6 +50,12 @@
         /// <summary>Chooses the contact, types the routing number, fills the account and saves.</summary>
         public static Browser AddAccount(Server p_Server, int p_Contact, string p_Routing, params int[] p_Contacts)
         {
+            return AddAccount(p_Server, p_Contact, p_Routing, "First Bank", "Main Street", p_Contacts);
+        }
+
+        /// <summary>As AddAccount, for a routing row with the given bank and branch names.</summary>
+        public static Browser AddAccount(Server p_Server, int p_Contact, string p_Routing, string p_Bank, string p_Branch, params int[] p_Contacts)
+        {
             Browser browser = Open(p_Server, "admin", p_Contacts);
             // Posts the radio group AccountContacts$gaMain with this contact's radio value, as a
             // click on that radio would.
@@ -52,8 +63,8 @@
             // The routing number's change postback is what fills bank and branch, which the next
             // two asserts check before saving.
             browser.Fire("BankingFieldsSwap$ebRoutingNo", "BankingFieldsSwap$ebRoutingNo", p_Routing);
-            Assert.Contains("value=\"First Bank\"", browser.Field("ebBank"));
-            Assert.Contains("value=\"Main Street\"", browser.Field("ebBranch"));
+            Assert.Contains("value=\"" + p_Bank + "\"", browser.Field("ebBank"));
+            Assert.Contains("value=\"" + p_Branch + "\"", browser.Field("ebBranch"));
             // Firing navAddBankAccount makes Browser.Fire send "Save" as the event argument.
             browser.Fire("navAddBankAccount", "BankingFieldsSwap$ebAccountNo", "123456789", "BankingFieldsSwap$ddbAccountType", "Savings");
             return browser;
@@ -101,6 +112,17 @@
         }
 
         [Fact]
+        public void SaveStoresTheBankOfTheRoutingRowLookedUp()
+        {
+            Browser browser = AddAccount(m_Server, m_Anna, m_OtherRouting, "Second Bank", "Oak Avenue", m_Anna, m_Bob);
+
+            Assert.Equal("Default.aspx", browser.Page);
+            Assert.Contains("<span id=\"lblReturned\">Refresh</span>", browser.Html);
+            Assert.Equal("Second Bank|123456789|Savings", m_Server.Sql("SELECT Bank || '|' || BankAccountNumber || '|' || BankAccountType FROM IdentityBanking WHERE IdentityKey = @p0", m_Anna));
+            Assert.Equal(0L, m_Server.Sql("SELECT COUNT(*) FROM IdentityBanking WHERE IdentityKey = @p0", m_Bob));
+        }
+
+        [Fact]
         public void SaveWithNoContactChosenAsksForOneAndInsertsNothing()
         {
             Browser browser = Open(m_Server, "admin", m_Anna, m_Bob);
@@ -110,6 +132,20 @@
             Assert.Equal("AddBankAccount.aspx", browser.Page);
             Assert.Contains("Select the identity that the bank account belongs to.", browser.Message);
             Assert.Equal(0L, m_Server.Sql("SELECT COUNT(*) FROM IdentityBanking WHERE IdentityKey IN (@p0, @p1)", m_Anna, m_Bob));
+        }
+
+        [Fact]
+        public void SaveAfterASecondLookupStoresTheSecondBank()
+        {
+            Browser browser = Open(m_Server, "admin", m_Anna, m_Bob);
+            browser.Fire("AccountContacts$rdIdentity_" + m_Bob, "AccountContacts$gaMain", "rdIdentity_" + m_Bob);
+            browser.Fire("BankingFieldsSwap$ebRoutingNo", "BankingFieldsSwap$ebRoutingNo", m_Routing);
+            browser.Fire("BankingFieldsSwap$ebRoutingNo", "BankingFieldsSwap$ebRoutingNo", m_OtherRouting);
+            browser.Fire("navAddBankAccount", "BankingFieldsSwap$ebAccountNo", "123456789", "BankingFieldsSwap$ddbAccountType", "Savings");
+
+            Assert.Equal("Default.aspx", browser.Page);
+            // The stored bank has to come from the latest lookup, not the first one.
+            Assert.Equal("Second Bank|123456789|Savings", m_Server.Sql("SELECT Bank || '|' || BankAccountNumber || '|' || BankAccountType FROM IdentityBanking WHERE IdentityKey = @p0", m_Bob));
         }
 
         [Fact]
@@ -124,5 +160,31 @@
             Assert.DoesNotContain("value=", browser.Field("ebBank"));
             Assert.DoesNotContain("value=", browser.Field("ebBranch"));
         }
+
+        [Fact]
+        public void ASecondRoutingNumberReplacesBankAndBranch()
+        {
+            Browser browser = Open(m_Server, "admin", m_Anna);
+            browser.Fire("BankingFieldsSwap$ebRoutingNo", "BankingFieldsSwap$ebRoutingNo", m_Routing);
+            browser.Fire("BankingFieldsSwap$ebRoutingNo", "BankingFieldsSwap$ebRoutingNo", m_OtherRouting);
+
+            Assert.Contains("value=\"Second Bank\"", browser.Field("ebBank"));
+            Assert.Contains("value=\"Oak Avenue\"", browser.Field("ebBranch"));
+            Assert.DoesNotContain("First Bank", browser.Field("ebBank"));
+            Assert.DoesNotContain("Main Street", browser.Field("ebBranch"));
+        }
+
+        [Fact]
+        public void AKnownRoutingNumberAfterAnUnknownOneFillsBankAndBranchAgain()
+        {
+            Browser browser = Open(m_Server, "admin", m_Anna);
+            browser.Fire("BankingFieldsSwap$ebRoutingNo", "BankingFieldsSwap$ebRoutingNo", m_Routing);
+            browser.Fire("BankingFieldsSwap$ebRoutingNo", "BankingFieldsSwap$ebRoutingNo", "1");
+            // Clearing after the unknown number must not leave the fields empty for later lookups.
+            browser.Fire("BankingFieldsSwap$ebRoutingNo", "BankingFieldsSwap$ebRoutingNo", m_OtherRouting);
+
+            Assert.Contains("value=\"Second Bank\"", browser.Field("ebBank"));
+            Assert.Contains("value=\"Oak Avenue\"", browser.Field("ebBranch"));
+        }
     }
 }
